The capacity limits of a panel (partitions, timers, scenarios, keys, codes, commercial terminals, programmables) exist only in `Constants`, which every `TalmenexPrime` object shares. Once a second object is set up for another model, nobody can tell what the first panel can hold. Code using a `TalmenexPrime` object should be able to read that panel's own capacities from it, with 0 meaning unknown. Existing limits must stay as they are.

`InizializzaVariabili_3` leaves its whole result in `Constants`, and the comments above it say so: a later read sees the figures of the most recent call, and a call for another model overwrites them. The method belongs to an object, but nothing it works out stays with that object. A program talking to two panels of different models therefore has one set of figures, whichever was written last. `PrimeService` builds its `TalmenexPrime` from a password, a connection type, an address and a port, so the object it holds is the natural place to ask what the panel can take.

I give the object seven read-only integers, one for each capacity that depends on the model, and fill them at the end of the method. Moving the limits themselves out of `Constants` would be the thorough answer, but other code probably sizes arrays and bounds loops from those members, so that is far too wide for this need. Assigning the new figures inside each case would repeat the same numbers a second time per model. Copying them once, after the last derived size, keeps `Constants` as the single source.

Suppose `MAX_NUM_PARTIZIONI` holds 10 when a first object finishes this method and 30 when a second one, for a larger model, finishes it. Today the only figure left is 30, and asking about the first panel gives the wrong answer. With the new properties the first object still reports 10 in `CapacitaPartizioni` and the second reports 30, while `Constants.MAX_NUM_PARTIZIONI` reads 30 exactly as before.

The awkward case is a model the method does not handle. The shared members may then still carry another panel's figures, and copying them blindly would present those as this panel's own. I therefore copy only for `PR060`, `PR120`, `PR240` and `PR500`, and store 0 otherwise. The zero is written explicitly, so an object first set up for a known model and later for an unknown one does not keep stale capacities. Zero is also what the properties give before the method has run, so it has one meaning: not known. The list of four has to stay in step with the switch. If some other path sets limits without this method, its objects will report 0 too; that still has to be checked. Two objects being set up at the same moment on different threads can still mix figures, because the copy reads shared members; this change does not cure that.

The method keeps its signature and its `void` result, so the existing call `InizializzaVariabili_3(TipoCentrale, Firmware)` compiles and behaves as it does now. The two comments claiming that `Constants` is the only thing written become false and need rewording. A test should set up two objects for different models, confirm that each keeps its own seven figures, and confirm that `Constants` follows the later call. It should also run one object through a known model and then an unhandled value, expecting all seven to fall to 0.

@@ -3,16 +3,30 @@
  * argument. These limits are counts and sizes. `InizializzaVariabili_3` runs a switch whose four
  * cases assign largely the same list of values. Only a handful of capacity figures grow from one
  * model to the next. After the switch, two bit-array sizes are derived from the terminal and siren
- * counts the chosen case has just stored. Everything is written into `Constants`, so any later
- * read sees the figures of the most recent call, and a call for another model overwrites them.
+ * counts the chosen case has just stored. The limits live in `Constants`, so any later read
+ * sees the figures of the most recent call, and a call for another model overwrites them. The
+ * capacities that depend on the model are also copied into the object, which keeps its own.
  */
 namespace TelleVia
 {
     public partial class TalmenexPrime
     {
+        // Capacities of the panel this object was initialised for. Unlike the members of
+        // `Constants`, they are not overwritten when another object is initialised for a
+        // different model. They are 0 until `InizializzaVariabili_3` has run, and also after it
+        // has run for a model it does not handle.
+        public int CapacitaPartizioni { get; private set; }
+        public int CapacitaTimers { get; private set; }
+        public int CapacitaScenari { get; private set; }
+        public int CapacitaChiavi { get; private set; }
+        public int CapacitaCodici { get; private set; }
+        public int CapacitaTerminaliCommerciali { get; private set; }
+        public int CapacitaProgrammabili { get; private set; }
+
         /// <summary>
         /// Works purely by assignment: it returns nothing, and its whole effect is the set of
-        /// `Constants` members it leaves behind. It must run before any code that sizes arrays or
+        /// `Constants` members it leaves behind, plus the `Capacita` properties of this object,
+        /// copied from them. It must run before any code that sizes arrays or
         /// bounds loops from these limits. Arrays already built from earlier values are not touched
         /// here, so they keep their old lengths.
         /// </summary>
@@ -520,6 +534,19 @@
                         // that is 16 bits for 10 sirens. Since every case sets 10, the result is 2
                         // for all four models.
                         Constants.N_BIT_SIRENE = Constants.MAX_NUM_SIRENE / 8 + 1;
+
+                        // Keep this panel's own capacities in the object. For a model without a
+                        // case above, `Constants` may still hold the figures of another panel, so
+                        // 0 is stored instead. This list must match the cases of the switch.
+                        bool modelloGestito = TipoCentrale == Panels.PR060 || TipoCentrale == Panels.PR120
+                            || TipoCentrale == Panels.PR240 || TipoCentrale == Panels.PR500;
+                        CapacitaPartizioni = modelloGestito ? Constants.MAX_NUM_PARTIZIONI : 0;
+                        CapacitaTimers = modelloGestito ? Constants.MAX_NUM_TIMERS : 0;
+                        CapacitaScenari = modelloGestito ? Constants.MAX_NUM_SCENARI : 0;
+                        CapacitaChiavi = modelloGestito ? Constants.MAX_NUM_CHIAVI : 0;
+                        CapacitaCodici = modelloGestito ? Constants.MAX_NUM_CODICI : 0;
+                        CapacitaTerminaliCommerciali = modelloGestito ? Constants.MAX_NUM_TERMINALI_COMMERCIALI : 0;
+                        CapacitaProgrammabili = modelloGestito ? Constants.MAX_NUM_PROGRAMMABILE : 0;
         }
     }
 }
